When a script asks a stage model for a motion number it does not have, the failure names neither the model nor the number, and pausing with nothing playing is ignored silently. Both should leave a log message that identifies the model, without changing behaviour.

MotionPlay uses animId directly as an index into motionNames. A number outside the array throws from that lookup, and the exception says nothing about which object was addressed, which number came in, or which motions exist. MotionPause has the opposite problem: if playingName is null it returns without a trace, so a script that pauses too early sees only that the pause had no effect. Window3DGeneric hands animid, speed and flag on to these methods, so a wrong number probably originates in script code some way from where it fails.

I want the diagnosis inside the model, because that is where the object name and the motion list are both at hand. Checking in the callers would repeat the work and lack the list. Swallowing the bad number after logging it is tempting, but a script that now stops with an exception would then carry on, so I log an error and let the lookup throw as before. The message pairs each number with its clip name, since a bare count does not help someone choose the right number.

Take a model whose motions are open and close. MotionPlay(2, 1f) today gives only an index exception; with the change, an error first reports motion 2, a count of 2 and the list 0=open, 1=close, and then the same exception follows. MotionPlay(1, 1f) logs nothing and plays close as it does now. A negative number is reported like one that is too large, and a model without motions reports a count of 0 and an empty list.

For MotionPause I warn only when flag is true. Resuming with nothing playing asks for nothing that is lost, while a dropped pause means a later motion starts unpaused. A script that pauses an idle model every frame will repeat the warning, which I accept because each call really is ignored. A test should pin down the error text together with the surviving exception, the warning for MotionPause(true) on an idle model, and silence for MotionPause(false).

@@ -34,9 +34,24 @@
 			}
 		}
 
+		//モーション番号と名前の一覧(ログ用)
+		private string DescribeMotions()
+		{
+			var entries = new string[motionNames.Length];
+			for (var i = 0; i < entries.Length; i++) {
+				entries[i] = i + "=" + motionNames[i];
+			}
+			return string.Join(", ", entries);
+		}
+
 		//モーション再生
 		public void MotionPlay(int animId, float speed)
 		{
+			if (animId < 0 || animId >= motionNames.Length) {
+				// Only reports the bad number; the lookup below still throws.
+				Debug.LogError(string.Format("StageModel '{0}': no motion {1}, it has {2} [{3}]",
+					gameObject.name, animId, motionNames.Length, DescribeMotions()), this);
+			}
 			playingName = motionNames[animId];
 			playingSpeed = speed;
 			motion[playingName].time = 0;
@@ -55,6 +70,11 @@
 		public void MotionPause(bool flag)
 		{
 			if (playingName == null) {
+				// Resuming with nothing playing loses nothing, so only a dropped pause is reported.
+				if (flag) {
+					Debug.LogWarning(string.Format("StageModel '{0}': pause ignored, no motion is playing",
+						gameObject.name), this);
+				}
 				return;
 			}
 			motion[playingName].speed = flag ? 0f : playingSpeed;
